The shadow only covers the caster renderers found when the component is enabled. Weapons, props or model swaps parented later cast no shadow, and removed parts still count. An opt-in periodic refresh of the caster list is wanted, so changing characters keep a correct shadow.

OnEnable collects the casters once through GetAllRender. Its own comment says renderers added later are left out until GetAllRender runs again. Nothing else in the component runs it. LateUpdate only reads mRenderList to compute the bounds that place and size the shadow camera and the projector. For a character that equips a sword after spawning, the sword is never in the list. The camera's culling mask would still draw it into the shadow map, but the ortho size comes only from the listed renderers, so the sword can be cropped. Renderers destroyed later only become null entries, which GetAllRendereBounds already skips.

One option is to call GetAllRender every frame. That runs GetComponentsInChildren plus a layer filter on every update, for every shadowed character, which is wasteful when equipment rarely changes. Callers can already call the public GetAllRender by hand, but that forces every gameplay script that attaches things to know about the shadow. I choose a middle path: a public interval in seconds. A timer in LateUpdate accumulates Time.deltaTime and rebuilds the list when the timer reaches the interval. The default is 0, and 0 or less means "never", so existing scenes behave exactly as today.

The timer resets to 0 in OnEnable right after the initial GetAllRender, so the first refresh comes a full interval after enabling. The refresh runs before GetAllRendereBounds in the same LateUpdate, so a newly found renderer is already used for that frame's bounds. The OnEnable comment about the one-time list must mention the new option so it stays true.

Examples: with rendererRefreshInterval 0, the branch is skipped and LateUpdate is unchanged. With 0.5 at a steady 60 fps, the timer passes 0.5 after about 30 frames, GetAllRender runs, and the timer goes back to 0. A test should check that a caster-layer child added at runtime enters the bounds after the interval, and that it never does with the default 0.

@@ -122,6 +122,9 @@
     public int textureSize = 512;
     public LayerMask shadowCasterLayer = 0;
     public LayerMask shadowReceiverLayer = -1;
+    // Seconds between refreshes of the caster list. 0 or less keeps the list taken in OnEnable.
+    public float rendererRefreshInterval = 0.0f;
+    float mRefreshTimer;
 
     void Awake() {
 
@@ -256,12 +259,20 @@
         // The projector skips every layer that is not a receiver.
         mShowProjector.ignoreLayers = ~shadowReceiverLayer;
         mShowProjector.material = tempMat;
-        // The renderer list is taken once here. Renderers added later are not included until
-        // GetAllRender runs again.
+        // The renderer list is taken here. Renderers added later are not included until
+        // GetAllRender runs again, either by hand or every rendererRefreshInterval seconds.
         GetAllRender();
+        mRefreshTimer = 0.0f;
     }
 
     void LateUpdate() {
+        if (rendererRefreshInterval > 0.0f) {
+            mRefreshTimer += Time.deltaTime;
+            if (mRefreshTimer >= rendererRefreshInterval) {
+                mRefreshTimer = 0.0f;
+                GetAllRender();
+            }
+        }
         Vector3 ext;
         Vector3 center;
         if (GetAllRendereBounds(out center, out ext)) {
